The ad banner height cannot be trusted when the plugin's replies are bad or out of date. A height reply whose value is not a number wipes a good height to 0, and a negative value is taken as it stands. An empty reply reads the previous one again. After the banner is destroyed, its old height remains, so screens keep room for nothing. AdHeight should only change to a usable reported height, should be 0 once the banner is destroyed, and should stay 0 after Release. Rejected values should be logged as errors, and every empty reply as an empty callback.

AdHeight is a plain public field that Callback fills from the plugin's text, and layout code reads it directly. StateGameMenuLoading waits for it to be above zero, and StateGameRaceDisqualified adds it to the vertical position of its canvas content. Whatever lands in that field therefore goes straight into the layout, with no check in between. The sensible place to defend it is where the value comes in, not in each screen that uses it.

The first weakness is the way the value is parsed. Callback hands the field itself to int.TryParse as the out argument and ignores the result. TryParse always writes its out argument, and on failure it writes 0. So a reply that carries no information still destroys the information already there. The current comment even describes this as the behaviour, but a screen gains nothing from it: a garbled reply is no evidence that the banner has lost its height.

Take AdHeight at 90 and a reply of "height;abc". Today the split gives "height" and "abc", the parse fails and AdHeight becomes 0, so content that should clear the banner no longer does. With the new code the parse goes into a local variable, the failure is logged and AdHeight stays 90. "height;" behaves the same way, because its second part is an empty string, and so does a number too large for an int.

The second weakness is sign. "height;-5" parses without trouble, so today AdHeight becomes -5 and any sum that uses it moves the wrong way. I refuse negative values and keep the previous height. Clamping to 0 would also be possible, but it would replace a good 90 with a made-up value on the strength of a reply that is plainly wrong. Zero itself stays acceptable, since the plugin may have a reason to report it and it is harmless in a sum.

The third weakness is the empty message. Today a null or empty message skips the split but still falls through to the check on ReturnParams, which holds the previous reply. If that was "height;90", the height is applied a second time and the "empty callback" line is never logged, although the callback really was empty. That is mostly harmless while nothing else resets the height, but it stops being harmless once destroying the ad does. I make the empty case log that same text and return at once. ReturnParams is left as it was, as today, in case something reads it later.

That leads to the banner's end of life. DestroyAd sends its command and leaves AdHeight alone, so 90 survives the banner it described and a screen laid out afterwards still leaves a gap. I set the field to 0 in DestroyAd and not in Release, because Release already calls DestroyAd and a direct caller of DestroyAd is in the same position. The reset comes after the command goes out, so if the plugin were to answer during that call, the answer could not outlive the reset.

Resetting is not enough if a height reply is still on its way when Release runs. It would arrive afterwards and put 90 back for a banner that no longer exists. So a height is only taken while Enabled is true. Release clears that flag right after DestroyAd, which closes the gap. I do not log this case, because it is ordinary timing between two sides and not a malformed reply. Initialize is probably the only thing that makes the plugin start answering, so no useful reply should be lost before it, though that assumption deserves a check against the native side.

There is one case I leave open on purpose. If DestroyAd is called on its own while the plugin stays enabled, a late height for the old ad looks exactly like the first height for a new one. The text carries nothing to tell them apart, and ignoring heights until some later call would risk losing the real one. Accepting the reply is the safer choice there.

I put the checks in a small private method that takes the value text, so that Callback keeps its shape: split, look at the name, hand the value on. The two rejections have separate error texts, since "not an integer" and "negative" point to different faults on the plugin side, and both include the value received. They follow the wording style that SetPosition already uses for a wrong alignment, and they go through Global.LogError in the same way.

What must not change is the ordinary path. "height;90" on an enabled plugin still gives 90, and a following "height;50" still replaces it. I keep the default int.TryParse rules, so spaces around the number are accepted as they are today. A reply with a single part, such as "height" alone, still reaches the existing else branch and its log line. AdHeight stays a public int field, so code that reads it compiles as before.

Some comments have to move with the behaviour. The one in Callback that says a rejected value gives 0 becomes false and is rewritten. The header gains a short statement on bad height replies, the field says what it holds and why it must not be negative, and the note in Release now gives a second reason why the order of its steps matters.

A test should start from Initialize and a reply of "height;90", then send "height;abc", "height;", "height;-5" and an empty message, and expect 90 after each. It should expect 0 after DestroyAd, still 0 if an empty message follows, and 0 again when "height;90" arrives after Release. A last step should run Initialize once more and confirm that a fresh height is accepted, so the guard is shown not to outlast the released state. Where the test runner treats logged errors as failures, the rejected values need their messages declared as expected.

@@ -1,7 +1,8 @@
 /*
  * Controls the native ad plugin through PluginManager. Outgoing calls pass a private SendCommand
  * that drops everything unless Initialize has run and Release has not. Replies arrive in Callback
- * as ';'-separated text. Visibility is counted, so several callers can show the banner, and it
+ * as ';'-separated text, and a malformed or negative height reply leaves AdHeight alone.
+ * Visibility is counted, so several callers can show the banner, and it
  * hides only when all of them have let go.
  */
 using System;
@@ -23,6 +24,8 @@
         Off = 1
     }
 
+	// The height last reported for the current ad, or 0 while none is known. Screens add it to
+	// their layout, so a negative value must never get in here.
 	public int AdHeight;
 	private bool enabled;
     private int visibleCount;
@@ -44,20 +47,24 @@
 
 	protected override void Callback(string message)
 	{
-		if (!string.IsNullOrEmpty(message))
+		if (string.IsNullOrEmpty(message))
 		{
-			base.ReturnParams = message.Split(new char[]
-			{
-				';'
-			});
+			// ReturnParams still holds the previous reply here, so stop before that reply is
+			// applied a second time.
+			Global.LogInfo("empty callback", null);
+			return;
 		}
-		// A null or empty message leaves ReturnParams as it was. For "height;90" AdHeight becomes
-		// 90, and a value TryParse rejects sets it to 0.
+		base.ReturnParams = message.Split(new char[]
+		{
+			';'
+		});
+		// For "height;90" AdHeight becomes 90. A value that is no integer or is negative leaves
+		// AdHeight as it was, and so does any height that comes while the plugin is not enabled.
 		if (base.ReturnParams.Length > 1)
 		{
             if (base.ReturnParams[0] == "height")
             {
-                int.TryParse(base.ReturnParams[1], out this.AdHeight);
+                this.ApplyReportedHeight(base.ReturnParams[1]);
             }
 		}
 		else
@@ -69,7 +76,8 @@
     public void Release()
     {
         // DestroyAd must go out before enabled is cleared, or the private SendCommand would drop
-        // it.
+        // it. DestroyAd also sets AdHeight to 0, and once enabled is cleared a late height reply
+        // cannot bring the old value back.
         this.DestroyAd();
         this.enabled = false;
         this.visibleCount = 0;
@@ -77,6 +85,8 @@
 	public void DestroyAd()
 	{
 		this.SendCommand("DestroyAd", new string[0]);
+		// No banner is left to make room for. The next valid height reply fills this in again.
+		this.AdHeight = 0;
 	}
 
     public void Initialize(string appId, bool testing)
@@ -149,6 +159,30 @@
 			});
 		}
 	}
+	// Takes the value part of a "height" reply. Only an integer of 0 or more reaches AdHeight;
+	// anything else keeps the height that is already known.
+	private void ApplyReportedHeight(string value)
+	{
+		if (!this.Enabled)
+		{
+			// A reply still on its way during Release describes a banner that is gone. That is
+			// ordinary timing, so it is not logged as an error.
+			return;
+		}
+		// Parsed into a local because TryParse writes 0 to its out argument when it fails.
+		int height;
+		if (!int.TryParse(value, out height))
+		{
+			Global.LogError("AdMobPluginManager.Callback: Error: height is not an integer: " + value, null);
+			return;
+		}
+		if (height < 0)
+		{
+			Global.LogError("AdMobPluginManager.Callback: Error: height is negative: " + value, null);
+			return;
+		}
+		this.AdHeight = height;
+	}
 	private void SendCommand(string command, params string[] args)
 	{
 		if (!this.Enabled)
